The test for the start's read filter can pass for the wrong reasons. The model of an unknown class is always the last child, so a reader that gives up at the first skipped model still passes, although the test promises that the rest loads. Nothing shows either that a file of known classes loads without the filter, or that the filter leaves such a file whole. The test should cover an unknown class at every position among its siblings, and an intact file should be checked with and without the filter, so that lost user data is noticed.

The test's name makes two promises: a model of an unknown class is skipped, and the rest loads. The first is checked reasonably well. The second is hardly checked, because of how the sample file is built. The root gets two children, name and then newer, and the helper always renames the stored class of newer. Nothing follows the renamed model, so "the rest" is only what was read before the reader met the unknown class.

That matters because the likely way for skipping to go wrong lies after the skipped element. A reader that stops at the first model it cannot place, or that loses its position and drops the following siblings, has already read name by then. With the present file it ends with one child under the root, name holds its stored string, and ModelCount() gives the expected 1. A user opening a file from a later version would lose everything behind the first new model, and this test would stay green.

The second weakness is in the half without a filter. The test sets ReadMdFilter to null and expects Load to throw any exception at all, and its comment says the unknown class is the cause. The assertion cannot tell that cause from another. If the reader simply used the filter without allowing for null, every file would throw here, including one whose classes are all registered, and the comment would be wrong while the check still passed.

The third weakness mirrors that one. With the filter set, the only model that has to survive besides the root is a TStrMd. The TIntMd is always the one whose class name is overwritten. A filter that wrongly refused TIntMd as well would go unnoticed, since no integer model of a known class is ever loaded in this test. A filter that refuses too much is arguably worse than one that refuses too little, because it loses data silently instead of throwing.

All three come from having one file with one fixed victim, so I start with the file. A third child, a string called city, goes after newer. Then there is a model before the integer one and a model after it, and both carry a string value that can be compared. Saving still goes through the model manager with the same version text, so the layout remains whatever a real save produces.

I split the helper in two. One part writes the intact file and returns its name. The other takes that file and renames the stored class of the child whose id it is given, using the same search through the md elements as today, with the id as a parameter in place of the fixed "newer". I prefer this to building a second file by hand as XML text: the intact and the altered file then differ in one class name only, which is exactly what a comparison between them needs.

The existing test becomes a theory over the three ids, so the unknown class stands first, in the middle and last in turn. I considered only moving newer to the front, which is a smaller step, but that would trade one blind spot for another: a reader that dropped what it had already read would then pass. The last position is today's case and stays covered by city, and newer is still renamed in one of the runs, so no situation the test handles now goes away.

Here is how a faulty reader that stops after a skip fares. Under the present lines the file holds name and newer, newer is renamed, one child loads, and 1 equals 1. Under the new lines with "newer" renamed, the file holds name, newer and city, and only name loads. The lookup of /root/city then finds no model to take a value from, so that run fails. With "name" renamed, such a reader loads nothing under the root and fails as well. With "city" renamed it passes, as it does today, which is why that case alone is not enough.

A second fact loads the intact file twice, first with ReadMdFilter null and then with a new ReadMvClassFilter, and expects all three children each time. For a filter that also refuses TIntMd, the present test sees 1 child and passes. The new fact finds no TIntMd at /root/newer in its second load and fails. For a reader that cannot work without a filter, the first load throws and the fact fails, so the exception expected in the theory really does point at the unknown class.

Both tests need the same statement about the result, so it goes into one assertion helper that takes the id of the missing child, or null when none is missing. It checks the two strings by value, checks newer with Assert.IsType, and compares ModelCount() with 3 or 2. The count is what shows that the skipped model is truly gone, because the address checks only cover the children that should be there. I leave the integer's value 7 unchecked, since the question here is which models survive and not how integers are parsed.

The static filter needs the same care in the new fact as in the old test. It sets ReadMdFilter back to null and deletes its temporary file in finally, and each run of the theory creates and deletes a file of its own. The order of runs therefore does not matter. The Assert.ThrowsAny check stays as broad as it is, because I do not know which exception type the reader promises, and the intact file now supplies the evidence that the type would otherwise have to give.

One assumption still has to be confirmed by running the tests: that TIntMd is registered at the point where these tests load a file, just as TStrMd evidently has to be. That is probably so, as both are basic model classes. If it turns out otherwise, the new fact fails on its first load, and that is worth knowing, because a saved integer model would then not come back. No program code has to change for any of this; the aim is only that the test holds the reader to what its name already says.

@@ -18,9 +18,8 @@
 {
     public class StartJobsTests
     {
-        // A model file as TModelManager.SaveToFile writes it, with the class of one child renamed to a class this
-        // program does not register (a file from another program version).
-        static string FileWithUnknownChildClass()
+        // A model file as TModelManager.SaveToFile writes it, with three children of classes this program registers.
+        static string FileWithKnownChildClasses()
         {
             // The file is written through the model manager so that it has the same layout a real
             // save gives.
@@ -28,15 +27,24 @@
             TMd Root = new TMd("root");
             Root.AddModel(new TStrMd("name", "Acme"), false);
             Root.AddModel(new TIntMd("newer", 7), false);
+            Root.AddModel(new TStrMd("city", "Oslo"), false);
             M.Model = Root;
             string FileName = Path.GetTempFileName();
             M.SaveToFile("9.1", FileName);
+            return FileName;
+        }
+
+        // The same file with the class of the child UnknownId renamed to a class this program does not register
+        // (a file from another program version).
+        static string FileWithUnknownChildClass(string UnknownId)
+        {
+            string FileName = FileWithKnownChildClasses();
             XmlDocument X = new XmlDocument();
             X.Load(FileName);
-            // Finds the md element whose id child is "newer" and rewrites its cs child, the stored
+            // Finds the md element whose id child is UnknownId and rewrites its cs child, the stored
             // class name.
             foreach (XmlElement Md in X.GetElementsByTagName("md"))
-                if (Md["id"] != null && Md["id"].InnerText == "newer")
+                if (Md["id"] != null && Md["id"].InnerText == UnknownId)
                     Md["cs"].InnerText = "TMdOfALaterVersion";
             X.Save(FileName);
             return FileName;
@@ -51,22 +59,59 @@
             return L;
         }
 
+        // Checks that the loaded root holds the three saved children except MissingId, and nothing else.
+        // With null, none may be missing.
+        static void AssertChildren(TModelManager L, string MissingId)
+        {
+            if (MissingId != "name")
+                Assert.Equal("Acme", ((TStrMd)L.GetModelWithAddress("/root/name")).Value);
+            if (MissingId != "newer")
+                Assert.IsType<TIntMd>(L.GetModelWithAddress("/root/newer"));
+            if (MissingId != "city")
+                Assert.Equal("Oslo", ((TStrMd)L.GetModelWithAddress("/root/city")).Value);
+            Assert.Equal(MissingId == null ? 3 : 2, L.Model.ModelCount());
+        }
+
         [Fact]
-        public void WithTheStartsReadFilterAModelOfAnUnknownClassIsSkippedAndTheRestLoads()
+        public void AFileOfKnownClassesLoadsWholeWithAndWithoutTheStartsReadFilter()
         {
-            string FileName = FileWithUnknownChildClass();
+            string FileName = FileWithKnownChildClasses();
             try
             {
                 TModelManager.ReadMdFilter = null;
-                // Without a filter, the unknown class makes loading throw.
+                AssertChildren(Load(FileName), null);
+
+                // The filter must not skip a model whose class is registered.
+                TModelManager.ReadMdFilter = new ReadMvClassFilter();
+                AssertChildren(Load(FileName), null);
+            }
+            finally
+            {
+                TModelManager.ReadMdFilter = null;
+                File.Delete(FileName);
+            }
+        }
+
+        // The unknown class stands first, in the middle and last among the children.
+        [Theory]
+        [InlineData("name")]
+        [InlineData("newer")]
+        [InlineData("city")]
+        public void WithTheStartsReadFilterAModelOfAnUnknownClassIsSkippedAndTheRestLoads(string UnknownId)
+        {
+            string FileName = FileWithUnknownChildClass(UnknownId);
+            try
+            {
+                TModelManager.ReadMdFilter = null;
+                // Without a filter, the unknown class makes loading throw. It is the only difference
+                // from the file that the test above loads without a filter.
                 Assert.ThrowsAny<Exception>(() => Load(FileName));
 
                 // as App.init() sets it
                 TModelManager.ReadMdFilter = new ReadMvClassFilter();
                 TModelManager L = Load(FileName);
-                Assert.Equal("Acme", ((TStrMd)L.GetModelWithAddress("/root/name")).Value);
-                // Only the string child is left; the renamed one was skipped.
-                Assert.Equal(1, L.Model.ModelCount());
+                // Only the renamed child was skipped; those before and after it are left.
+                AssertChildren(L, UnknownId);
             }
             finally
             {
